Each destroy-effect pool in EffectCache has a fixed size. When more food, corpses or ships are destroyed at once than the pool holds, the extra destructions simply show no effect. Designers then have to guess a safe pool size for every level and pay for it up front. I want each pool to be able to create a limited number of extra effects at runtime when it runs dry, with the limit set in the inspector per effect type. The extra effects should then stay in the pool for reuse. A limit of zero must keep today's behaviour.

Today EffectCache builds three pools in Start. Each is an EffectsPool constructed with a size and the cache transform, then filled from one prefab. Every handler asks its pool for an effect with GetObject. The food handler's comment spells out the policy: when GetObject returns null, nothing is shown and no extra effect is created. The corpse and ship handlers behave the same way through their `if (effect != null)` checks. The pool size is therefore a hard ceiling on how many destroy effects can play at once, and overflow is dropped silently.

That is the weakness I want to address. The tooltips say the size should be "enough to play on the level at once", which pushes the burden of guessing onto whoever configures the object. If the guess is too low, effects vanish during the busiest moments, which are exactly when players notice. If the guess is too high, every level pays for instantiating unused effects during the delayed fill.

The feature I want is bounded growth. When a pool has no free effect, it may instantiate one more from its own prefab, up to a per-pool limit set in the inspector. Once created, an extra effect belongs to the pool like any other. When it finishes, it comes back through the same OnEffectFinished callback, so later bursts reuse it instead of creating new ones.

I considered a second approach: recycling the oldest running effect when the pool is empty. I rejected it because EffectCache does not track running effects. Stopping one midway would also need knowledge of how Effect.Run behaves on an already active object, which nothing in this class shows. Growth only uses pieces the class already has: the prefab, the Setup override, and the pool's own ReturnObject and GetObject.

The limit gets three new inspector fields, one beside each pool size: foodDestroyEffectExtraLimit, corpseDestroyEffectExtraLimit and shipDestroyEffectExtraLimit. Each has a tooltip in the same style as its neighbours. They are plain public ints, so their default is 0. With 0, the new path never creates anything, and existing scenes and the host code that builds the object via Host.Build.Object<EffectCache> behave exactly as before. I chose per-type limits over one shared value because the three effects are probably very different in cost, and the sizes are already per type.

EffectsPool needs to know its prefab and limit, so the constructor grows to take both. Start passes them in. Start keeps calling Fill with the same prefab, since Fill belongs to the base pool and I do not want to change how the initial fill works. The pool also keeps a count of the extras it has created so far.

The new entry point is GetOrCreateObject. It first calls GetObject. If that returns an effect, or the prefab is missing, or the extra count has reached the limit, it returns whatever GetObject gave, which may still be null. Otherwise it instantiates the prefab with UnityEngine's Object.Instantiate, bumps the count and runs it through Setup. Setup parents it under the container, subscribes OnEffectFinished and deactivates it. It then hands the effect to ReturnObject and takes it back out with GetObject.

That round trip through the pool is deliberate. I do not know whether the base pool's GetObject does anything to an object on the way out, such as activating it. Routing the new effect through ReturnObject and GetObject means it leaves in the same state a pre-filled effect would. The cost is that the base pool must accept an object it did not create in Fill. It probably does, since ReturnObject is already used for every finished effect. This still has to be checked against ObjectsPoolWithDelayedFill, particularly whether it caps stored objects at the size given to the constructor.

All three handlers switch from GetObject to GetOrCreateObject and keep their null checks, because the limit can still be reached. The food handler's comment becomes false as written, so I rewrite it to say nothing is shown only once the pool's extra limit is used up. The summary over the pool fields and the summary on EffectsPool also get small corrections. The prefab-only filling that justifies the casts now covers grown effects too, and effects now leave through GetOrCreateObject.

Here is a concrete case. Take foodDestroyEffectPoolSize 3 and foodDestroyEffectExtraLimit 2, with four pieces of food destroyed in the same frame after the fill has completed. Under the present lines, the first three handlers get effects, the fourth gets null, and three effects play. Under the new lines, the fourth call finds GetObject empty, sees 0 extras created against a limit of 2, creates one, and four effects play. After they finish, the pool holds four effects. A later burst of six would show five: three original, two extra. The sixth returns null because the count equals the limit.

With the limit left at 0, the check that extraCreated is at least extraLimit is true immediately (0 >= 0). GetOrCreateObject then returns GetObject's result unchanged, so behaviour is identical to today. A negative limit is treated the same way, since 0 is already at least any negative number, so I do not need a separate guard.

The delayed fill raises one edge case. The pools are built with a base argument of 1, which probably means they fill gradually over frames. If something is destroyed before the fill catches up, GetObject can return null, and growth will spend part of the extra budget then. That is acceptable: the effect shows instead of being dropped, and the budget is bounded. It is still worth stating in the tooltip sense that these are extras beyond the configured size. A missing prefab is also guarded, so an unassigned slot does not make Instantiate throw from inside an event handler.

Nothing else needs to change in OnDestroy. Extras are parented under the cache's transform by Setup, so they are destroyed with it. CancelFill only concerns the initial fill, which this work does not alter.

A test should pin down three things. First, with a limit of 0, a drained pool still yields null. Second, with a limit of N, exactly N further calls on a drained pool return non-null effects parented under the container, and the next call returns null. Third, an extra effect that finishes is handed out again by a later call without raising the created count.

@@ -18,18 +18,24 @@
         public FoodDestroyEffect foodDestroyEffectPrefab;
         [Tooltip ("How many destroy food effects to create to be enough to play on the level at once.")]
         public int foodDestroyEffectPoolSize;
+        [Tooltip ("How many extra destroy food effects may be created while playing when the pool runs out.")]
+        public int foodDestroyEffectExtraLimit;
         [Tooltip ("Prefab used to fill destroy corpse effects pool.")]
         public CorpseDestroyEffect corpseDestroyEffectPrefab;
         [Tooltip ("How many destroy corpse effects to create to be enough to play on the level at once.")]
         public int corpseDestroyEffectPoolSize;
+        [Tooltip ("How many extra destroy corpse effects may be created while playing when the pool runs out.")]
+        public int corpseDestroyEffectExtraLimit;
         [Tooltip ("Prefab used to fill destroy ship effects pool.")]
         public ShipDestroyEffect shipDestroyEffectPrefab;
         [Tooltip ("How many destroy ship effects to create to be enough to play on the level at once.")]
         public int shipDestroyEffectPoolSize;
+        [Tooltip ("How many extra destroy ship effects may be created while playing when the pool runs out.")]
+        public int shipDestroyEffectExtraLimit;
 
         /// <summary>
-        /// Each pool is filled only with its own prefab type, which is what makes the casts in the
-        /// handlers match.
+        /// Each pool is filled and grown only with its own prefab type, which is what makes the
+        /// casts in the handlers match.
         /// </summary>
         private EffectsPool foodDestroyEffects;
         private EffectsPool corpseDestroyEffects;
@@ -49,11 +55,14 @@
         private void Start()
         {
             // Create and fill an efects pool.
-            foodDestroyEffects = new EffectsPool(foodDestroyEffectPoolSize, transform);
+            foodDestroyEffects = new EffectsPool(foodDestroyEffectPoolSize, foodDestroyEffectExtraLimit,
+                foodDestroyEffectPrefab, transform);
             foodDestroyEffects.Fill(foodDestroyEffectPrefab);
-            corpseDestroyEffects = new EffectsPool(corpseDestroyEffectPoolSize, transform);
+            corpseDestroyEffects = new EffectsPool(corpseDestroyEffectPoolSize, corpseDestroyEffectExtraLimit,
+                corpseDestroyEffectPrefab, transform);
             corpseDestroyEffects.Fill(corpseDestroyEffectPrefab);
-            shipDestroyEffects = new EffectsPool(shipDestroyEffectPoolSize, transform);
+            shipDestroyEffects = new EffectsPool(shipDestroyEffectPoolSize, shipDestroyEffectExtraLimit,
+                shipDestroyEffectPrefab, transform);
             shipDestroyEffects.Fill(shipDestroyEffectPrefab);
         }
 
@@ -72,9 +81,9 @@
 
         private void OnShowFoodDestroyEffect(Food destroyedFood)
         {
-            Effect effect = foodDestroyEffects.GetObject();
-            // When GetObject returns null nothing is shown for this destruction; no extra effect
-            // is created.
+            Effect effect = foodDestroyEffects.GetOrCreateObject();
+            // Null only when the pool is empty and its extra limit is used up; nothing is shown
+            // for this destruction then.
             if (effect != null)
             {
                 effect.transform.position = destroyedFood.transform.position;
@@ -85,7 +94,7 @@
 
         private void OnShowCorpseDestroyEffect(ShipCorpse killedCorpse)
         {
-            Effect effect = corpseDestroyEffects.GetObject();
+            Effect effect = corpseDestroyEffects.GetOrCreateObject();
             if (effect != null)
             {
                 effect.transform.position = killedCorpse.transform.position;
@@ -96,7 +105,7 @@
 
         private void OnShowShipDestroyEffect(Ship killedShip)
         {
-            Effect effect = shipDestroyEffects.GetObject();
+            Effect effect = shipDestroyEffects.GetOrCreateObject();
             if (effect != null)
             {
                 // Ships are placed from their own position and rotation properties rather than
@@ -108,16 +117,43 @@
         }
 
         /// <summary>
-        /// Holds inactive effects parented under the cache; they leave through GetObject and come
-        /// back through the OnEffectFinished callback.
+        /// Holds inactive effects parented under the cache; they leave through GetOrCreateObject
+        /// and come back through the OnEffectFinished callback.
         /// </summary>
         private class EffectsPool : Core.ObjectsPoolWithDelayedFill<Effect>
         {
             private Transform effectsContainer;
+            private Effect prefab;
+            private int extraLimit;
+            private int extraCreated;
 
-            public EffectsPool(int size, Transform effectsContainer) : base (size, 1)
+            public EffectsPool(int size, int extraLimit, Effect prefab, Transform effectsContainer) : base (size, 1)
             {
                 this.effectsContainer = effectsContainer;
+                this.prefab = prefab;
+                this.extraLimit = extraLimit;
+            }
+
+            /// <summary>
+            /// Takes a free effect from the pool. When none is free and fewer than extraLimit extra
+            /// effects were created so far, one more is created from the prefab, set up like the
+            /// pooled ones and kept by the pool after it finishes.
+            /// </summary>
+            public Effect GetOrCreateObject()
+            {
+                Effect effect = GetObject();
+                if (effect != null || prefab == null || extraCreated >= extraLimit)
+                {
+                    return effect;
+                }
+
+                Effect extraEffect = Object.Instantiate(prefab);
+                extraCreated++;
+                Setup(extraEffect);
+                // Pass the new effect through the pool so it leaves in the same state as the
+                // pooled ones.
+                ReturnObject(extraEffect);
+                return GetObject();
             }
 
             override protected void Setup(Effect effect)
